The tutorial's key order goes wrong at its edges. A lesson change always steps back one key, even when no key has been taken since the previous change or when the tutorial has already ended, so an already cleared lane is asked for again. Asking for a key after the end also repeats the whole ending. Only an outstanding key should be asked for again, and the tutorial should end once.

ChangeModel skips the plan forward to the new lesson and then lowers m_KeyIndex by one whenever it is above zero. The comment gives the reason: the key asked for last has to be asked for again, because TeachInputCenter.ChangeMode takes a key right after. That holds only if the most recent thing to happen was a key being handed out. The index alone cannot tell me that. It says how many keys are consumed, not whether the last one is still waiting for the player.

Two sequences break it. Say m_KeyIndex is 7 and ChangeModel(2) arrives twice with no key taken in between: the index goes to 6 and then to 5, so the next call returns m_Keys[5], one key earlier than the one that was outstanding. Or say m_Keys holds 18 keys, all consumed, and the plan has nothing left. NextTouchKey runs the ending and returns -1 without moving the index. A ChangeModel after that lowers it to 17, and the next NextTouchKey returns m_Keys[17], a lane the player has already dealt with. TeachInputCenter stores that answer in s_CurntKeyTouch, so the tutorial would be waiting for a shot that no longer matches the rows. Even without a lesson change, each further NextTouchKey in that state calls ChangeToOver, shows the closing text and sets Archive.HasWatchTeach again.

I want to record the missing fact directly. One flag says that a key is outstanding: it is set when NextTouchKey returns a lane and cleared when ChangeModel gives that key back or when the tutorial ends. A second flag says that the ending has run, and NextTouchKey answers -1 straight away once it is set. In the first example the index then goes from 7 to 6 and stays there, and the next call returns m_Keys[6], the right key. In the second it stays at 18 and the answer remains -1. The old test for an index above zero becomes unnecessary, since the flag can only be set after the index has been advanced.

Ignoring a ChangeModel whose mode equals the previous one would be a smaller change, but it misses two different modes in a row and does nothing for the ended state. Letting the end of the tutorial advance the index is worse, because the index would then pass the end of m_Keys and the equality checks would stop working. I also set the over flag before calling ChangeToOver. That method lives in the game process, which also calls ChangeModel with its CurntMode, so if the ending ever leads back here it finds a settled state rather than starting a second ending.

The ordinary path keeps its results: take a key, change the lesson, take the same key again. Both flags are instance fields, so a newly created manager starts clean. A test should pin down that ordinary path, two lesson changes in a row giving back a single key, a lesson change before any key is taken, and repeated calls after the end returning -1 with the ending run exactly once, including when a ChangeModel falls between them.

@@ -22,6 +22,12 @@
     private int s_NextStep;
     private List<int> m_Keys = new List<int>();
     private int m_KeyIndex;
+
+    /// <summary>
+    /// The key before m_KeyIndex is the last one asked for and has not been given back.
+    /// </summary>
+    private bool m_KeyAsked;
+    private bool m_IsOver;
 
     void Awake()
     {
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Rows not made yet follow the new lesson (rows already made stay). The key asked for last is
-    /// asked for again, since TeachInputCenter.ChangeMode takes a key right after this.
+    /// asked for again, since TeachInputCenter.ChangeMode takes a key right after this. It is given
+    /// back only once, however many changes follow, and no key is given back after the end.
     /// </summary>
     public void ChangeModel(int mode)
     {
@@ -61,28 +68,38 @@
         {
             s_NextStep++;
         }
-        if (m_KeyIndex > 0)
+        if (m_KeyAsked)
         {
             m_KeyIndex--;
+            m_KeyAsked = false;
         }
     }
 
     /// <summary>
-    /// The lane the player must fire next. When the last lesson's rows run out, the tutorial is over.
+    /// The lane the player must fire next. When the last lesson's rows run out, the tutorial is over:
+    /// it is ended once, and this call and every later one answer -1.
     /// </summary>
     public int NextTouchKey()
     {
+        if (m_IsOver)
+        {
+            return -1;
+        }
         if (m_KeyIndex == m_Keys.Count)
         {
             InsertLessonRows();
         }
         if (m_KeyIndex == m_Keys.Count)
         {
+            // Set before the ending runs, so that a call back into here cannot end it twice.
+            m_IsOver = true;
+            m_KeyAsked = false;
             TeachGameProcess.TeachIns.ChangeToOver();
             TeachText.Ins.Show(TextCenter.Ins.TeachOver);
             Archive.HasWatchTeach = true;
             return -1;
         }
+        m_KeyAsked = true;
         return m_Keys[m_KeyIndex++];
     }
 
